The version check announces the app version from two separate literals, one for the first request and one for the request repeated after the user agrees to the terms. If a release raises only one of them, the same build identifies itself differently halfway through startup. The reply handling is also one long routine that mixes the update prompt, the guest terms record and the terms prompt, so a change to any of them is risky. Restructure it so that the version is stated once and each outcome can be read alone. Requests, saved values, dialogs and callback order must stay exactly as they are.

The check talks to the server at two moments. CheckStart builds a version check request with the platform id and the string 3.5.2, and recvTermsVersionCheck builds another one, with its own copy of the same string, once the terms reply has been saved. Both hand the reply to recvAppVersionCheck. Nothing ties the two strings together: they agree today only because both have been typed the same way.

The consequence shows up at release time. Suppose the next version is 3.6.0 and only the string in CheckStart is raised. A user whose saved terms version is current sends 3.6.0 once and never touches the second string. A user who has to agree to new terms sends 3.6.0 first, then 3.5.2 after agreeing. If the server answers the older number with result type 2, that user is told to update an app that is already up to date. This is easy to miss in a quick trial, because it needs a terms mismatch to appear.

With a single constant and a single method that builds the request, the same release gives 3.6.0 in both requests, whichever path the user takes. For the present value nothing moves: both requests send 3.5.2 before and after. I keep the value in this class as a private constant rather than taking it from Unity's own application version, since that setting may not match the string the server has been receiving, and changing what is sent is not the aim here.

The second problem is the shape of recvAppVersionCheck. It runs the failure callback, stores the update URL and help flag, opens the update dialog, stores two domains, reads the saved terms version, writes a guest default, compares versions, runs the failure callback again in another branch and opens the terms dialog. Each of these has an ordering rule of its own, and the rules are hard to see when they sit nested in one body.

I want the handler to keep only the decision: result type 2 leads to the update prompt, anything else stores the domains and then compares terms versions. The steps behind the decision become small private methods. I leave the if and else structure in place instead of turning it into early returns, because the branches already say the right thing and the comments beside them remain true.

For the update prompt the order matters. Today the failure callback runs first, then appVersionUpdateUrl and launchUpdateHelpFlag are set, then the dialog opens with openAppUpdateSite as the name of its OK handler. The extracted method does the same three things in the same order. The fields have to be filled before the dialog exists, because openAppUpdateSite reads launchUpdateHelpFlag when it runs, so I carry the comment that explains this along with the code.

The terms prompt follows the same pattern: failure callback, then the dialog that is given the name TermsVersionCheck. Both prompts repeat the null test around CheckFailureAction, so one helper can hold it. The success callback is a single case and gains nothing from a helper, so I leave it alone.

The names openAppUpdateSite and TermsVersionCheck are passed as strings, so the compiler will not notice if either method is renamed. I therefore leave both methods and both strings as they are. The new methods are ordinary direct calls, which the compiler does check, and none of them is meant to be reached by name from a dialog.

The part that needs most care is the guest record. When an invite id is stored and the saved terms version is 0, the present code treats the user as having agreed to version 1, writes that value and flushes. It does this before looking at termsVersionCheckFlag. If I moved the read into the condition, after the flag test, a check with terms disabled would skip the write, and a later check would see different saved data. So the load stays as its own statement ahead of the condition, with a comment saying why.

Take a guest with an invite id, a saved version of 0 and a server terms version of 1. Under the present lines the local value becomes 1, it is saved, the versions match and no terms dialog opens. Under the new lines loadAgreedTermsVersion saves 1 and returns 1, and the same comparison gives the same answer. With a server version of 3 and the check enabled, both forms save 1, find 1 different from 3, run the failure callback and open the terms dialog.

Following that second case further, the terms reply saves 3 and the version check is sent again. Today that is done inline with SetInt, Flush and a hand-built request; afterwards it is a call that saves and a call that sends. If the server still reports 3, the comparison then matches. The save must come before the repeated request, since the handler of the next reply reads the stored value, and I keep that order.

Loading and saving the agreed version share the key TERMS_VERSION, which is currently spelled out three times. A misspelling in one place would make an agreement disappear without any error, so the key becomes a constant too. Its text stays the same, because existing installations already hold data under it. The write always comes with a flush in both present places, and the saving method keeps the two together. INVITE_ID is read in only one place here, so it stays a literal.

The public surface does not change. CheckStart keeps its name, parameters and order, and LayerTitle, which calls it with two callbacks and true, gets the same callbacks at the same moments. I rejected moving the terms handling into a class of its own: the dialogs are given this game object and a method name, so a split would probably need a second component, which is far more disruption than the problem deserves.

A test should pin down the things that a restructure could silently disturb. The first and the repeated request should carry the same version string. A guest with saved version 0 should end with 1 stored even when the terms check is off, while a user with no invite id should keep 0 until agreeing. Result type 2 should run the failure callback once, before the dialog, and should leave the domains untouched. Replacing the connection and dialog calls in a test probably takes some scaffolding, so stepping through these cases by hand is a reasonable minimum.

@@ -16,6 +16,12 @@
 /// </summary>
 public class AppVersionChecker : MonoBehaviour
 {
+    /// <summary>
+    /// App version sent with every version check, including the one repeated after the terms reply.
+    /// </summary>
+    private const string APP_VERSION = "3.5.2";
+    private const string TERMS_VERSION_KEY = "TERMS_VERSION";
+
     private Action CheckSuccessAction;
     private Action CheckFailureAction;
     /// <summary>
@@ -50,10 +56,16 @@
         CheckFailureAction = i_failureAction;
         termsVersionCheckFlag = termsVersionFlag;
 
-        string appVer = "3.5.2";
-		//アプリのバージョンをチェック
-		HttpConnectionScriptAppVersionCheck script = new HttpConnectionScriptAppVersionCheck();
-        script.initSendData(ConnectionData.getInstance().getPlatformId(), appVer);
+        sendAppVersionCheck();
+    }
+
+    /// <summary>
+    /// アプリのバージョンをチェック
+    /// </summary>
+    private void sendAppVersionCheck()
+    {
+        HttpConnectionScriptAppVersionCheck script = new HttpConnectionScriptAppVersionCheck();
+        script.initSendData(ConnectionData.getInstance().getPlatformId(), APP_VERSION);
 
         // The reply comes back through recvAppVersionCheck when LayerConnection completes the
         // request.
@@ -74,44 +86,22 @@
         // branch.
         if (resultType == 2)
         {
-            if (CheckFailureAction != null)
-            {
-                CheckFailureAction();
-            }
-            // Set before the dialog is shown, so openAppUpdateSite has the URL and flag when OK is
-            // pressed.
-            appVersionUpdateUrl = url;
-            launchUpdateHelpFlag = conn.launchUpdateHelpFlag;
-            // The string names the method this object runs when the dialog's OK is pressed.
-            Dialog.start(this.gameObject, -120, Dialog.STYLE.OK, "ストアに新しいバージョンがあります。\n最新バージョンにアップデートしてください。", "openAppUpdateSite", null);
+            showAppUpdateDialog(url, conn.launchUpdateHelpFlag);
         }
         else
         {
             ConnectionData.getInstance().setBaseDomain(url);
             ConnectionData.getInstance().setResourceBaseDomein(resourecUrl);
 
-            var termsVersion_local = PreviewLabs.PlayerPrefs.GetInt("TERMS_VERSION"); //利用規約に同意したバージョンを格納する
-            //ゲストプレイ開始時点で利用規約バージョン1を保存（FB連携時の利用規約URL切り替え用）
-            string inviteCodeKey = PreviewLabs.PlayerPrefs.GetString("INVITE_ID");
-            // A stored invite id with no saved terms version marks a guest, who is recorded as
-            // having agreed to version 1; if the server then reports version 1, no terms dialog
-            // appears.
-            if (inviteCodeKey != string.Empty && termsVersion_local == 0)
-            {
-                termsVersion_local = 1;//guest playのときはversion=1固定で保存しておく
-                PreviewLabs.PlayerPrefs.SetInt("TERMS_VERSION", termsVersion_local);
-                PreviewLabs.PlayerPrefs.Flush();
-            }
+            // Called even when the terms check is disabled, because it also records the version for
+            // guests.
+            int termsVersion_local = loadAgreedTermsVersion();
 
             // With the terms check disabled, a differing version still goes on to the success
             // callback.
             if (termsVersionCheckFlag == true && termsVersion != termsVersion_local)
             {
-                if (CheckFailureAction != null)
-                {
-                    CheckFailureAction();
-                }
-                DialogTerms.start(this.gameObject, -120, "TermsVersionCheck", this.gameObject);
+                showTermsDialog();
             }
             else
             {
@@ -122,6 +112,56 @@
                 }
             }
         }
+    }
+
+    private void showAppUpdateDialog(string storeUrl, int helpFlag)
+    {
+        notifyCheckFailure();
+        // Set before the dialog is shown, so openAppUpdateSite has the URL and flag when OK is
+        // pressed.
+        appVersionUpdateUrl = storeUrl;
+        launchUpdateHelpFlag = helpFlag;
+        // The string names the method this object runs when the dialog's OK is pressed.
+        Dialog.start(this.gameObject, -120, Dialog.STYLE.OK, "ストアに新しいバージョンがあります。\n最新バージョンにアップデートしてください。", "openAppUpdateSite", null);
+    }
+
+    private void showTermsDialog()
+    {
+        notifyCheckFailure();
+        DialogTerms.start(this.gameObject, -120, "TermsVersionCheck", this.gameObject);
+    }
+
+    private void notifyCheckFailure()
+    {
+        if (CheckFailureAction != null)
+        {
+            CheckFailureAction();
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved terms version, first recording version 1 for a guest who has none.
+    /// </summary>
+    private int loadAgreedTermsVersion()
+    {
+        int agreedVersion = PreviewLabs.PlayerPrefs.GetInt(TERMS_VERSION_KEY); //利用規約に同意したバージョンを格納する
+        //ゲストプレイ開始時点で利用規約バージョン1を保存（FB連携時の利用規約URL切り替え用）
+        string inviteCodeKey = PreviewLabs.PlayerPrefs.GetString("INVITE_ID");
+        // A stored invite id with no saved terms version marks a guest, who is recorded as having
+        // agreed to version 1; if the server then reports version 1, no terms dialog appears.
+        if (inviteCodeKey != string.Empty && agreedVersion == 0)
+        {
+            agreedVersion = 1;//guest playのときはversion=1固定で保存しておく
+            saveAgreedTermsVersion(agreedVersion);
+        }
+
+        return agreedVersion;
+    }
+
+    private void saveAgreedTermsVersion(int agreedVersion)
+    {
+        PreviewLabs.PlayerPrefs.SetInt(TERMS_VERSION_KEY, agreedVersion);
+        PreviewLabs.PlayerPrefs.Flush();
     }
 
     private void openAppUpdateSite()
@@ -160,15 +200,9 @@
     private void recvTermsVersionCheck(HttpConnectionScriptBase script)
     {
         //利用規約バージョン保存
-        PreviewLabs.PlayerPrefs.SetInt("TERMS_VERSION", termsVersion);
-        PreviewLabs.PlayerPrefs.Flush();
-
-        string appVer = "3.5.2";
-        //アプリのバージョンをチェック
-        HttpConnectionScriptAppVersionCheck checkScript = new HttpConnectionScriptAppVersionCheck();
-        checkScript.initSendData(ConnectionData.getInstance().getPlatformId(), appVer);
-
-        HttpConnection.CallBack CallBackAction = new HttpConnection.CallBack(recvAppVersionCheck);
-        LayerConnection.ConnectionStart(checkScript, CallBackAction);
+        saveAgreedTermsVersion(termsVersion);
+
+        // Saved first, because the reply to this request is compared with the stored version.
+        sendAppVersionCheck();
     }
 }
